The service-provider picker and the name search on the activity list do not work together. Picking a provider rebuilds the list without looking at the search text. Typing a search matches against every loaded activity, whatever provider is selected. Clearing the search brings back all activities even though a provider is still chosen. A user who wants "the pump tasks of this provider" cannot get that list.

Both narrowings should apply together, whichever one changes last. Opening a deeper level should not keep filtering by a provider picked at the previous level.

Today the list shown to the user, ActivitiesToShow, is rebuilt from Activities in two independent places. FilterBySP runs when SelectedServiceProvider changes. It branches on CompanyType: ALL_SP shows everything sorted by Order, NOT_ASSIGNED_SP shows activities without a ServiceProviderId, and any other provider shows activities with that CompanyId. It never reads SearchActivity. OnSearchActivity does the reverse. An empty search restores all of Activities sorted by Order, and a non-empty search filters all of Activities by name. Neither reads SelectedServiceProvider. The comments say so openly: the search "drops any provider filter" and "runs over Activities, ignoring the current provider filter". So whichever control the user touched last wins, and the other one is silently undone.

A concrete case shows the gap. Say Activities holds A ("Pump inlet", Order 2, provider 5), B ("Main pump", Order 1, provider 7) and C ("Valve", Order 3, provider 5). The user selects provider 5 and sees A, C. Typing "pump" today gives B, A, even though B belongs to another provider. Clearing the search gives B, A, C, yet the picker still shows provider 5. With both filters combined, "pump" gives just A, and clearing the search gives A, C again.

I want one place that computes the visible list from the two inputs together, and both entry points call it. The other option is to teach each method about the other's state, copying the provider branches into the search path and the name match into the provider path. That duplicates logic that is already drifting apart. So I add a private ApplyFilters. It starts from Activities, narrows by provider when one is selected and it is not ALL_SP, then narrows by the upper-cased search text when it is not empty, then builds the collection.

Ordering needs care. Today the NOT_ASSIGNED_SP branch applies no OrderBy, while every other view is sorted by Order. That is not what this task is about, so I keep it. When the selected provider is NOT_ASSIGNED_SP the result is left in load order; otherwise it is sorted by Order. The name match itself is unchanged: empty names never match, and both sides go through ToUpper.

FilterBySP keeps its early return when SelectedServiceProvider is null and otherwise delegates. This matters because LoadData will now set the selection to null, and that must not rebuild the list. Inside ApplyFilters a null provider simply means no provider narrowing, which is what OnSearchActivity needs before any provider has been picked.

Error behaviour should stay as it is. OnSearchActivity keeps its try/catch, so a search while Activities is still null still only logs the exception. In FilterBySP the old code called OrderBy or Where on a null Activities and threw. The new path calls Where or OrderBy on the same null source and throws the same way. I add no new guard there. The comment inside OnSearchActivity about the provider filter being dropped becomes false, so I rewrite it. The setter comment on SelectedServiceProvider gets a note that the search now applies too.

The remaining issue is navigation. LoadData replaces ServiceProviders with a new collection for each level, but SelectedServiceProvider keeps pointing at a company from the previous level. Once search respects the provider, that stale selection would start filtering results at the new level. If the old provider has no children there, every search would come back empty.

To prevent that, LoadData clears SelectedServiceProvider right after rebuilding ServiceProviders. It does this after ActivitiesToShow has already been set to the full sorted list. Setting it to null goes through Set, and the OnValueChange callback runs FilterBySP, which returns at once on null. The freshly loaded list therefore stays as it is. If the load returns null or fails before that point, the selection stays, but so do Activities and ServiceProviders, so they remain consistent with each other.

With provider filtering left as-is and no search text, the results match today's: ALL_SP gives all activities sorted, NOT_ASSIGNED_SP gives the unassigned ones in load order, and a real provider gives its activities sorted. With a search and no provider selected, the result also matches today's. Only the combined cases differ, and those are what the task asks for. The other visible difference is that a picker selection is cleared when a new level loads. Callers that resolve the view model and open activities are unaffected, because OpenActivity and the commands keep their signatures.

A test should pin down several cases. First, the A/B/C example above, for both orders of interaction: provider then search, and search then provider. Second, clearing the search while a provider is selected keeps that provider's items. Third, NOT_ASSIGNED_SP combined with a search keeps load order. Fourth, after LoadData completes SelectedServiceProvider is null and a following search is not narrowed by the old provider. Fifth, a search before any load still only logs and does not throw.

@@ -287,7 +287,7 @@
             set
             {
                 // Each new selection runs FilterBySP through Set's OnValueChange callback,
-                // rebuilding ActivitiesToShow from Activities.
+                // rebuilding ActivitiesToShow from Activities together with the current search.
                 Set(ref _selectedServiceProvider, value, OnValueChange: () => FilterBySP());
             }
         }
@@ -297,21 +297,38 @@
             if (SelectedServiceProvider == null)
                 return;
 
-            if (SelectedServiceProvider.CompanyType == ALL_SP)
-            {
-                ActivitiesToShow = new ObservableCollection<Activity>(Activities.OrderBy(p => p.Order));
-                return;
-            }
-
-            if (SelectedServiceProvider.CompanyType == NOT_ASSIGNED_SP)
-            {
-                // This branch applies no ordering, so unassigned activities keep the order of the
-                // last load.
-                ActivitiesToShow = new ObservableCollection<Activity>(Activities.Where(a => !a.ServiceProviderId.HasValue));
-                return;
-            }
-            ActivitiesToShow = new ObservableCollection<Activity>(
-                Activities.Where(a => a.ServiceProviderId == SelectedServiceProvider.CompanyId).OrderBy(p => p.Order));
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds ActivitiesToShow from Activities, narrowing by the selected service provider
+        /// when there is one and by the search text when it is not empty, both at once.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            IEnumerable<Activity> filtered = Activities;
+            var provider = SelectedServiceProvider;
+            if (provider != null && provider.CompanyType != ALL_SP)
+            {
+                if (provider.CompanyType == NOT_ASSIGNED_SP)
+                    filtered = filtered.Where(a => !a.ServiceProviderId.HasValue);
+                else
+                    filtered = filtered.Where(a => a.ServiceProviderId == provider.CompanyId);
+            }
+
+            if (!string.IsNullOrEmpty(SearchActivity))
+            {
+                // Case-insensitive containment via ToUpper on both sides; empty names never match.
+                var search = SearchActivity.ToUpper();
+                filtered = filtered.Where(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToUpper().Contains(search));
+            }
+
+            // Unassigned activities keep the order of the last load; every other view is sorted
+            // by Order.
+            if (provider != null && provider.CompanyType == NOT_ASSIGNED_SP)
+                ActivitiesToShow = new ObservableCollection<Activity>(filtered);
+            else
+                ActivitiesToShow = new ObservableCollection<Activity>(filtered.OrderBy(p => p.Order));
         }
 
         public Activity SelectedActivity
@@ -386,6 +403,9 @@
                 ActivitiesToShow = new ObservableCollection<Activity>(activities.OrderBy(p => p.Order));
                 Activities = new ObservableCollection<Activity>(activities);
                 ServiceProviders = new ObservableCollection<CompanyModel>();
+                // The previous level's provider is not part of the rebuilt list, so the selection
+                // is cleared; otherwise later searches would still be narrowed by it.
+                SelectedServiceProvider = null;
                 var all = new CompanyModel { CompanyName = "Todas", CompanyType = 99 };
                 ServiceProviders.Add(all);
                 // Providers are made distinct by CompanyId. For example, five children using two
@@ -425,21 +445,11 @@
         {
             try
             {
-                // An empty search restores every loaded activity sorted by Order and drops any
-                // provider filter.
-                if (string.IsNullOrEmpty(SearchActivity))
-                {
-                    ActivitiesToShow = new ObservableCollection<Activity>(Activities.OrderBy(p => p.Order));
-                }
-                else
-                {
-                    // Matching is case-insensitive containment via ToUpper on both sides, so
-                    // "pump" matches "Main PUMP"; activities with empty names never match. The
-                    // search runs over Activities, ignoring the current provider filter, and any
-                    // exception, such as Activities still being null, is only logged.
-                    var activityFiltered = Activities.Where(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToUpper().Contains(SearchActivity.ToUpper()));
-                    ActivitiesToShow = new ObservableCollection<Activity>(activityFiltered.OrderBy(p => p.Order));
-                }
+                // The search is combined with the selected service provider: an empty search
+                // shows every activity of that provider, and a search text narrows it by name, so
+                // "pump" matches "Main PUMP". Any exception, such as Activities still being null,
+                // is only logged.
+                ApplyFilters();
             }
             catch (Exception e)
             {
